When we push an inbound delivery and the server answers 400 with its own signed copy of that same document, we mark the local document as posted but still fail the sync and stop pushing. Everything queued behind it waits for another run, over a document that is already settled. A matching signed copy should count as a successful post, and the push should carry on. Any other 400 must still fail the run and report what the server said, including when the reply is plain text and not a document, which today surfaces as a parsing error.

The trouble sits in how the push treats a 400. Any non-success status enters one block. Inside it, a 400 is first handed to CheckDocumentWithApi, which reads the body as a document and, if it is signed and its header fields equal ours, runs the posted update on the local row. Nothing comes back from that call, so the block goes on regardless: it sets IsSuccess to false, records the error and throws.

So the code reaches two opposite conclusions about one reply. The database is told the document is posted, while the run is told the post failed. The first conclusion is the right one, because a signed copy with the same guid, numbers, dates, partner codes, count and total means that the server already holds what we are trying to send. The likely way to get there is an earlier post that arrived while our side never recorded it.

The cost goes beyond a misleading flag. The throw leaves the push loop, so every document behind the matching one stays unsent. Say A, B and C are waiting and the server already holds signed copies of all three. Today the first run marks A and fails, the second probably starts at B, marks it and fails, and the third does the same for C. Three failed runs go by without one real problem among them.

There is a second fault in the same step. CheckDocumentWithApi deserializes the body with no protection, and it runs before anything is recorded. A 400 does not have to carry a document. If the body is plain text such as "Document number is not valid", JsonConvert throws a reader exception there, and the lines that would record the status code and body are never reached. Whoever reads the result sees a complaint about JSON in place of the sentence that explains the refusal.

Both faults come from the check acting when it should only answer. I want it to say whether this body is the signed copy of this document, and to leave the consequences to the push. It therefore returns a bool and takes a name that reads as a question, IsSignedCopyOfDocument. It is private, so the rename reaches nobody outside the class.

In the push, the answer goes into isAlreadyOnServer, which can be true only when the status is BadRequest and the body matches. The failure block is then entered when the status is not a success and isAlreadyOnServer is false. A matching 400 skips it and arrives at the code that follows a normal post, which runs the posted update and appends the closing message. The accepted document is thus treated the same as one the server has just taken, and IsSuccess is not touched on its account.

A smaller change would be to keep the update inside the check and put a continue in the push when it succeeds. I decide against it because the posted update would still live in two places, and the accepted document would miss its closing message unless I copied that as well. Falling through to the shared lines gives a single place where a document becomes posted. UpdateDocumentAndLineItems then has no purpose left: it only ran that same query on a connection of its own, and despite its name it wrote no line items. It can go.

I also consider letting the run continue after any 400, so that one bad document does not hold up the rest. That is a different decision. A refused document is not marked as posted, so the next pass would probably select it again and the loop would never finish. Stopping on a real refusal remains correct with the selection working as it does, and I leave it alone.

For a body that cannot be read, I catch JsonException around the deserialization and return false. That is the common base for reader errors, such as plain text or HTML, and for serialization errors, such as a JSON array or a bare JSON string where an object is expected. Nothing is swallowed, since false sends the push into the failure block, where the body is recorded and thrown. I keep the catch to that type so that an unrelated fault still shows itself.

Take a matching example. We post a document with ItemsCount 2 and TotalSales 100.00, and the 400 body is the signed copy with the same header values. Under the present lines the local row is updated, IsSuccess becomes false and an exception carrying the whole serialized document is thrown. Under the new lines isAlreadyOnServer is true, the failure block is skipped, the same update runs on the connection that is already in use, the closing message is appended and the loop looks for the next document.

Now let the server's copy have TotalSales 100.01. The comparison is exact, so the check answers false and the push records the 400 with its body and throws, as it does today. An unsigned copy, an empty body or a JSON error object without a signed flag ends the same way, because the test on IsSigned accepts only true. With the plain text body from earlier, the present lines throw the parsing exception before recording anything, while the new ones set IsSuccess to false, record the status with the sentence and throw an exception whose text is that sentence.

One point deserves care. A matching 400 used to end the loop by throwing, and now the loop relies on the posted update taking the document out of the selection. An ordinary successful post already depends on exactly that, through the same query and the same parameters, so I am adding no new assumption. Other statuses such as 500 never reach the check, since the BadRequest comparison comes first, and they still record only the code before throwing.

The tests and the sync job both build this service from a token, and the tests call Syncronize with a group and look at the result. None of that has to change. What differs for them is the outcome in the two cases above: a matching signed copy no longer turns the result into a failure, and an unreadable 400 reports the server's words. Several comments describe the old behaviour, among them the one saying that the caller throws in every case, so they need to be put right along with the code.

A test should queue two documents, answer the first with a 400 holding its signed copy and the second with a success, and then check that both are marked as posted and that the result is still successful. A second should return a signed copy that differs in one field and expect a failure with the document left unposted. A third should answer 400 with plain text and expect that text in the message. Together they pin down the accepted case, the refused case and the reporting.

@@ -4,9 +4,9 @@
  * and the push (InternalPostDocument) second. The pull asks for documents past the local maximum
  * row version and stores each one through InsertOrUpdateObjects, which upserts the header and line
  * items and then checks counts and totals. The push posts one document at a time and marks it as
- * posted on success; on a 400 reply it may mark it posted anyway if the server returns a matching
- * signed copy. Both phases share the inherited syncResult, which collects the success flag and
- * messages, and any thrown exception ends the whole run.
+ * posted on success; a 400 reply counts as success too if the server returns a matching signed
+ * copy, and the push then continues. Both phases share the inherited syncResult, which collects
+ * the success flag and messages, and any thrown exception ends the whole run.
  */
 using Pill.POS.Sync.Logics.Helpers;
 using Pill.POS.Sync.Logics.Managers;
@@ -150,21 +150,20 @@
                         // the response arrives.
                         var responseMessage = httpClient.PostAsJsonAsync(IntegrationResource.ODATA_SAVE_DOCUMENT_INBOUND_DELIVERY, document).Result;
 
-                        // This is a pending task, and its .Result is read only in the failure
-                        // branches.
+                        // This is a pending task, and its .Result is read only for a non-success
+                        // status.
                         var responseContent = responseMessage.Content.ReadAsStringAsync();
 
-                        // Any non-success status ends up throwing with the response body, which
-                        // stops the push loop and the sync. A 400 first gets the chance to mark
-                        // the document posted through CheckDocumentWithApi, and its body is
+                        // A 400 whose body is the signed copy of this same document means that the
+                        // server already holds it, so it is handled like a successful post.
+                        bool isAlreadyOnServer = responseMessage.StatusCode == HttpStatusCode.BadRequest
+                            && IsSignedCopyOfDocument(responseContent.Result, document);
+
+                        // Every other non-success status ends up throwing with the response body,
+                        // which stops the push loop and the sync. The body of a 400 is also
                         // included in the message; other statuses record only the code.
-                        if (!responseMessage.IsSuccessStatusCode)
+                        if (!responseMessage.IsSuccessStatusCode && !isAlreadyOnServer)
                         {
-                            if (responseMessage.StatusCode == HttpStatusCode.BadRequest)
-                            {
-                                CheckDocumentWithApi(responseContent.Result, document);
-                            }
-
                             if (responseMessage.StatusCode == HttpStatusCode.BadRequest)
                             {
                                 syncResult.IsSuccess = false;
@@ -181,9 +180,11 @@
                             throw new Exception(responseContent.Result);
                         }
 
-                        // The document's own properties are the query parameters. The loop moves
-                        // on only if this update removes the document from the selection query's
-                        // result; otherwise the next pass selects it again.
+                        // This is reached after a successful post and after a 400 that returned
+                        // the matching signed copy. The document's own properties are the query
+                        // parameters. The loop moves on only if this update removes the document
+                        // from the selection query's result; otherwise the next pass selects it
+                        // again.
                         connection.Execute(QueryResource.QueryProjectDocumentInboundDeliveryUpdateDocumentPosted, document);
                         syncResult.Message?.AppendLine(LogResource.PostEndDocumentToServer + document.DocumentNumber + CharResource.NewRowCharacter);
 
@@ -197,16 +198,27 @@
         }
 
         /// <summary>
-        /// Reads the 400 body as a document. If that document is signed and all eleven header
-        /// fields equal the local ones, the local row gets the same posted update as a successful
-        /// post. A null or unsigned reply, or any differing field, changes nothing. The caller
-        /// throws afterwards in every case.
+        /// Reads the 400 body as a document and tells whether it is the server's signed copy of
+        /// the local one: it must be signed and all eleven header fields must be equal. A null,
+        /// unsigned or unreadable reply, or any differing field, gives false. Nothing is written
+        /// here; the caller decides what follows.
         /// </summary>
-        private void CheckDocumentWithApi(string responseContent, DocumentInboundDelivery document)
+        private bool IsSignedCopyOfDocument(string responseContent, DocumentInboundDelivery document)
         {
             List<bool> isSameDataList = new List<bool>();
 
-            var documentFromApi = JsonConvert.DeserializeObject<DocumentInboundDelivery>(responseContent);
+            DocumentInboundDelivery documentFromApi;
+
+            try
+            {
+                documentFromApi = JsonConvert.DeserializeObject<DocumentInboundDelivery>(responseContent);
+            }
+            catch (JsonException)
+            {
+                // A 400 may carry plain text or some other body that is not a document. The
+                // caller then reports that body as the error.
+                return false;
+            }
 
             // The comparison with true covers both a null deserialized document and a null
             // IsSigned value.
@@ -227,27 +239,12 @@
                     document.TotalSales == documentFromApi.TotalSales
                 });
 
-                // isSame is true only when no comparison is false. Comparisons are exact, so
-                // TotalSales of 100.00 against 100.01 blocks the update.
-                bool isSame = isSameDataList.Any(s => s == false) == false;
-
-                if (isSame)
-                {
-                    UpdateDocumentAndLineItems(document);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the posted-update query for the header on a new connection; line items are not
-        /// written here.
-        /// </summary>
-        private void UpdateDocumentAndLineItems(DocumentInboundDelivery document)
-        {
-            using (SqlConnection connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
-            {
-                connection.Execute(QueryResource.QueryProjectDocumentInboundDeliveryUpdateDocumentPosted, document);
-            }
+                // The result is true only when no comparison is false. Comparisons are exact, so
+                // TotalSales of 100.00 against 100.01 is not a match.
+                return isSameDataList.Any(s => s == false) == false;
+            }
+
+            return false;
         }
         
         /// <summary>
